ISNULL always treats an empty string as if it were NULL, so ISNULL('', 5) gives 5 and a stored empty value can't be told apart from a missing one. In SQL Server's dialect only a real NULL triggers the replacement. Let whoever creates the function choose that strict behaviour, in which a database null still counts as missing. Existing uses must keep getting exactly the results they get today.

IsNullFunction.Evaluate validates its arguments and then picks the second one in two cases: the first argument is null, or its string form has length zero. The second case is hard-wired. That is a reasonable reading for sources where empty and missing mean the same thing, but it is wrong for a dialect that distinguishes them. There a blank note or an emptied text field is a real value, and ISNULL silently overwrites it with the fallback. The only thing a caller can choose at construction is the server side flag, so there is no way to ask for the other reading.

I don't want to simply drop the empty check. The resolvers build this function either with no argument or with true for the server side variant, and queries that go through them may well rely on blanks being replaced. So the choice becomes a second constructor parameter, and both existing constructors end up passing true for it, which is the present rule. I also prefer not to derive it from serverSide: that flag says where the function runs, not how it reads blanks, and tying the two together would change results for callers that already pass true.

The test itself moves into a small private method, so Evaluate is left with only the argument validation and the choice between the two arguments. With the option on, the method asks the same questions in the same order as now: null first, then the length of the converted string. With it off, the string conversion is not consulted at all, and that exposes one trap. A DBNull value from a data reader is not a null reference, and today it is probably caught only because its string form is empty. Strict mode therefore has to recognise DBNull explicitly, or a genuine database null would come back as the result. I write System.DBNull in full, since one mention doesn't justify an import.

Take the arguments "" and 5. Under the present lines the first is not null, its string form has length zero, and the result is 5. Under the new lines an instance built with one of the existing constructors still gives 5, while one built with false as the second parameter gives "". For null and 5, both modes give 5. For DBNull and 5, strict mode gives 5 as well. A string holding a single space should be returned as it stands in strict mode, because nothing there looks at its content.

Tests should pin the default first: "" with a fallback returns the fallback through the parameterless and the one-argument constructors. Then, for the strict variant, "" is returned unchanged while null and DBNull.Value both give the fallback. It is also worth checking that IsServerSideFunction still follows the first parameter whichever value the second has. Having a resolver select the strict reading for a particular dialect is a separate decision, because it would change query results.

@@ -198,11 +198,24 @@
     /// </summary>
     private bool serverSide = false;
     
+    /// <summary>
+    /// Empty values are replaced like NULL
+    /// </summary>
+    private bool emptyIsNull = true;
+
     public IsNullFunction() : this(false){
     }
 
-    public IsNullFunction(bool serverSide) : base("ISNULL", -99, 2, 2){
+    public IsNullFunction(bool serverSide) : this(serverSide, true){
+    }
+
+    /// <summary>
+    /// Pass false for emptyIsNull to replace only real nulls and keep empty strings. The other
+    /// constructors pass true.
+    /// </summary>
+    public IsNullFunction(bool serverSide, bool emptyIsNull) : base("ISNULL", -99, 2, 2){
       this.serverSide = serverSide;
+      this.emptyIsNull = emptyIsNull;
     }
 
     /// <summary>
@@ -211,13 +224,27 @@
     override public object Evaluate(object[] args) {
       ValidateArgs(args);
 
-      // Besides null, any value whose string form is empty counts as missing, so ISNULL("", 5)
-      // returns 5.
-      if (args[0] == null || (ValueConverter.ToStringValue(args[0], null).Length == 0)){
+      if (IsMissing(args[0])){
         return args[1];
       } else {
         return args[0];
       }
+    }
+
+    /// <summary>
+    /// Checks whether the value has to be replaced
+    /// </summary>
+    private bool IsMissing(object value) {
+      if (value == null){
+        return true;
+      }
+
+      // With emptyIsNull any value whose string form is empty counts as missing, so ISNULL("", 5)
+      // returns 5. Without it ISNULL("", 5) returns "", and only a database null is replaced.
+      if (emptyIsNull){
+        return ValueConverter.ToStringValue(value, null).Length == 0;
+      }
+      return value is System.DBNull;
     }
 
     /// <summary>
